Message boxes are unreliable once the UI thread is not the one asking. Getting a manager for the main window from a worker thread throws instead of returning one. A box whose owner window lives on a different UI thread than the application never appears, and the caller only gets null. The same happens when a worker reports something while the application is shutting down.

Please make these cases work: the manager can be obtained from any thread, the box appears in front of its owner whichever UI thread that is, and if the owner's thread no longer takes work the box still appears, without an owner. Calls from the UI thread must behave as they do now.

The weak point is thread affinity. WPF ties the Application and every Window to the thread that created them, and most of their members check that the caller is on it. GetMessageBoxManager reads Application.Current?.MainWindow directly on the calling thread. The null-conditional covers a missing Application, but not a caller on the wrong thread: there the MainWindow getter throws an InvalidOperationException, and the caller never gets a manager at all.

ShowMessageBox does think about threads, but it picks the wrong one in one case. It goes through Application.Current.Dispatcher, while the object that matters is _messageBoxOwner, because MessageBox.Show needs that window's handle. The constructor is public and takes any Window, so the owner can belong to a second UI thread. Then the delegate runs on the application's thread, touching the owner fails the access check, and the surrounding catch turns that into a line of debug output and a null result.

The third case is shutdown. When a worker calls Dispatcher.Invoke on a dispatcher that has shut down, the delegate never runs and the call ends in a TaskCanceledException. The catch swallows that too. The irony is that the code already knows how to show a box without an owner on the calling thread; it only uses that path when there is no Application or no owner, not when the owner can't be reached.

All three come down to one question: run this on the thread that owns that object, and tell me if it could not be run. So I want one small private helper, TryInvoke, which takes a DispatcherObject and an Action. Window and Application both derive from DispatcherObject, and its Dispatcher property can be read from any thread. That needs System.Windows.Threading as an import, from the same framework the class already uses.

I considered asking HasShutdownStarted before dispatching. It is only a snapshot, since shutdown can begin between the question and the call, so the cancellation would need handling anyway. It would also divert calls made on the UI thread during shutdown, which today run inline and keep their owner. Catching OperationCanceledException, the base of TaskCanceledException, covers both a dispatcher that is already finished and one that finishes while the work is queued.

I also don't want to retry without an owner after just any exception. If MessageBox.Show itself rejects its arguments, a second attempt is pointless, and a failure after the box has been up could lead to the user being asked twice. So the helper notes when the action starts and treats a cancellation as "not run" only if it never did. Everything else carries on to the existing catch in ShowMessageBox, is written to debug output and yields null as before. The comment there currently says any failure ends that way, so it has to say any other failure.

Take a worker thread that calls GetMessageBoxManager while the main window is open. Today it gets an InvalidOperationException. With the new lines the MainWindow read happens on the application's thread, the worker waits for it, and the manager comes back with the main window as owner. If the application's thread has already stopped taking work, mainWindow stays null and the manager is still returned; its boxes are simply unowned.

Now take ShowMessageBox with the text "Export finished" and an OK button, called from a worker just after the owner's dispatcher has shut down but with Application.Current still set. Today the result is null and nobody sees the text. With the new lines TryInvoke returns false, the unowned MessageBox.Show runs on the worker, and the result is OK once the user confirms. With a live owner on a second UI thread, the same call goes from null to an owned box on that second thread.

For calls on the UI thread nothing should move. Dispatcher.Invoke with an Action runs inline when the caller is already on that dispatcher's thread, so the read of MainWindow and the owned box take the same route as now. The main window itself gets its manager from GetMessageBoxManager and keeps it in a field, and its calls are probably all of this kind. I keep the condition on Application.Current and the owner as it stands, so a process without an Application still gets unowned boxes.

There are two costs I accept. GetMessageBoxManager now waits for the application's thread when called from elsewhere, so a UI thread that is itself blocked on that worker would deadlock; ShowMessageBox already has that property, and before this the call could only throw. And a box shown by a background thread during shutdown lives no longer than the process, so it is a best effort, not a guarantee.

A test should pin down the thread behaviour without needing a person to click. Obtaining a manager from a worker while an Application is running must not throw, and it must also return one after that Application's dispatcher has shut down. For the boxes themselves, an owner created on a second STA thread with its own dispatcher is the interesting case, with the box closed by automation: the result must be the pressed button, not null. A last check is that a call on the UI thread still returns its result synchronously.

@@ -1,6 +1,7 @@
 using System;
 using GarneLio.GTD.PresentationLayer.Resources.Languages;
 using System.Windows;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 using GarneLio.GTD.Tools.Messaging;
@@ -17,18 +18,31 @@
 		/// <summary>
 		/// Contructor
 		/// </summary>
-		/// <param name="messageBoxOwner">The owner ot the messagebox</param>
+		/// <param name="messageBoxOwner">The owner of the messagebox, which may belong to any UI thread, or null for none</param>
 		public MessageBoxManager(Window messageBoxOwner)
 		{
 			_messageBoxOwner = messageBoxOwner;
 		}
 
 		/// <summary>
-		/// A manager whose boxes belong to the main window of the running application.
+		/// A manager whose boxes belong to the main window of the running application. Can be called from any thread.
 		/// </summary>
 		public static MessageBoxManager GetMessageBoxManager()
 		{
-			return new MessageBoxManager(Application.Current?.MainWindow);
+			Application application = Application.Current;
+			Window mainWindow = null;
+
+			if (application != null)
+			{
+				// MainWindow may only be read on the thread of the application. When that thread
+				// takes no more work, the manager is left without an owner.
+				TryInvoke(application, delegate
+				{
+					mainWindow = application.MainWindow;
+				});
+			}
+
+			return new MessageBoxManager(mainWindow);
 		}
 
 		/// <summary>
@@ -60,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Displays a messagebox based on the supplied paramaters
+		/// Displays a messagebox based on the supplied paramaters. Can be called from any thread; the box is shown
+		/// without an owner when the thread of the owner takes no more work
 		/// </summary>
 		public MessageBoxResult? ShowMessageBox(ApplicationMessage applicationMessage)
 		{
@@ -73,32 +88,59 @@
 			
 			try
 			{
-				//Actually run in main thread to avoid the window being shown behind already opened messageboxes
+				bool shownWithOwner = false;
+
+				//Actually run in the thread of the owner to avoid the window being shown behind already opened messageboxes
 				if (Application.Current!=null && _messageBoxOwner!=null)
 				{
-					// Dispatcher.Invoke is synchronous, so messageBoxResult is assigned before the
-					// return; called from the UI thread it runs inline. The owner keeps the box in
-					// front of that window.
-					Application.Current.Dispatcher.Invoke(delegate
+					// TryInvoke is synchronous, so messageBoxResult is assigned before the
+					// return; called from the thread of the owner it runs inline. The owner keeps
+					// the box in front of that window.
+					shownWithOwner = TryInvoke(_messageBoxOwner, delegate
 					{
 						messageBoxResult = MessageBox.Show(_messageBoxOwner, message, messageBoxTitle, messageBoxButton, messageBoxImage);
 					});
 				}
-				else
+
+				if (!shownWithOwner)
 				{
-					// Without a running Application or an owner, the box is shown unowned on the
-					// calling thread.
+					// Without a running Application or an owner that can still be reached, the box
+					// is shown unowned on the calling thread.
 					messageBoxResult = MessageBox.Show(message, messageBoxTitle, messageBoxButton, messageBoxImage);
 				}
 			}
 			catch (Exception e)
 			{
-				// Any failure is only written to debug output; the caller then receives null, the
-				// same value as when no box was shown.
+				// Any other failure is only written to debug output; the caller then receives null,
+				// the same value as when no box was shown.
 				Debug.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
 			}
 			
 			return messageBoxResult;
 		}
+
+		/// <summary>
+		/// Runs the action on the thread the target belongs to and waits for it; returns false when that thread takes no more work and the action was not run
+		/// </summary>
+		private static bool TryInvoke(DispatcherObject target, Action action)
+		{
+			bool started = false;
+
+			try
+			{
+				target.Dispatcher.Invoke(delegate
+				{
+					started = true;
+					action();
+				});
+				return true;
+			}
+			catch (OperationCanceledException e) when (!started)
+			{
+				// The dispatcher has shut down before it came to the action.
+				Debug.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
+				return false;
+			}
+		}
 	}
 }
